When a token or authorization response comes back with an error, the exception we raise carries that error only inside its message sentence. A handler that wants to treat invalid_grant differently from other failures has to pick the text apart. Let catching code read the original error value directly from these two exceptions. Message texts and the way the exceptions are constructed must stay as they are.

ErrorFromTokenResponseException and ErrorFromAuthResponseException each take a string called error, hand it to String.Format together with a template, and pass the result to the base constructor. Their bodies are empty, so once construction finishes the raw value survives only as a fragment of Message. The header comment says as much: no type adds fields or properties, and a catcher has only the type and the message to go on. For these two that is a real loss, because the argument is probably the OAuth error code, and the code decides whether to start a new login, retry or give up.

I want both classes to keep the argument and expose it as a read-only Error property. The constructors keep their signatures and the same base call, so every existing throw fills the property without being touched, and Message comes out of the same expression as before. Storing the value in the inherited Data dictionary would also work, but it needs an agreed string key and a cast on the reading side, which is barely better than parsing. A separate exception type per error code would tie this file to a fixed list, while a server may send codes of its own.

Take invalid_grant in a token response. Today the message is "Error from Token response: 'invalid_grant'", and a handler has to search that sentence for the code. Afterwards the message is identical and Error is exactly invalid_grant, so a plain ordinal comparison is enough. With a null argument, String.Format puts nothing between the quotes, which makes null and an empty string look alike in the message. Error keeps them apart: it is null in the first case and empty in the second. I leave null as it is instead of replacing it, since a missing error is itself useful to know, and I say so in the property comment.

I declare the property with a private setter and assign it in the constructor body, which needs nothing from a recent compiler. I do not introduce a shared base class for the two. They derive straight from Exception today, one property each is little repetition, and a common parent would invite catching both together when the type is what separates the token step from the authorization step. The header comment becomes false for these two types, so it has to name them as the exception to its rule and keep the old statement for the rest.

A test should construct each exception with a code and check that Error equals the input and that Message still reads as it does now. It should also pass null and expect a null Error with no exception from the constructor. A value with braces, such as a{0}b, is worth one case: it goes in as an argument and not as the template, so both Message and Error should carry it literally.

@@ -3,8 +3,9 @@
      * or discovery steps fail, together with their message templates. Each constructor builds its
      * message by passing a template from the nested Strings class and its own arguments to
      * String.Format with the invariant culture, so the text does not change with the thread
-     * culture. None of the types adds fields or properties, so code that catches them can tell
-     * failures apart only by type and message.
+     * culture. The token response and authorization response exceptions also expose the error they
+     * were given through an Error property. None of the other types adds fields or properties, so
+     * code that catches those can tell failures apart only by type and message.
      */
     using System;
     using System.Linq;
@@ -52,12 +53,32 @@
             /// The error text is inserted unchanged, e.g. invalid_grant yields "Error from Token
             /// response: 'invalid_grant'".
             /// </summary>
-            public ErrorFromTokenResponseException(string error) : base(String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ERROR_FROM_TOKEN_RESPONSE, error)) { }
+            public ErrorFromTokenResponseException(string error) : base(String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ERROR_FROM_TOKEN_RESPONSE, error))
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// The error exactly as the constructor received it, without the surrounding message
+            /// text, so a handler can compare it with a code such as invalid_grant. A null error
+            /// stays null here, although the message shows it as empty.
+            /// </summary>
+            public string Error { get; private set; }
         }
 
         public class ErrorFromAuthResponseException : Exception
         {
-            public ErrorFromAuthResponseException(string error) : base(String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ERROR_FROM_AUTH_RESPONSE, error)) { }
+            public ErrorFromAuthResponseException(string error) : base(String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.ERROR_FROM_AUTH_RESPONSE, error))
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// The error exactly as the constructor received it, so a handler can compare it with a
+            /// code such as access_denied. A null error stays null here, although the message shows
+            /// it as empty.
+            /// </summary>
+            public string Error { get; private set; }
         }
 
         public class StatesDoNotMatchException : Exception
